Finding a page's navigation data walks the skin's whole page list on every call, and one page change reads the current page from its dependency property up to four times. This runs on every navigation and every back press, and its cost grows with the skin's page list. Make both cheap without changing which page is found, what is opened or what PageChanged reports. Newly loaded or assigned data must take effect at once. It is acceptable that a list altered in place has to be assigned again. Null entries in the list should no longer make a lookup fail.

GetPage answers each request by walking Pages.Pages from the start and comparing page.Name with the requested name until one matches. A page near the end costs nearly the whole list, and a page without data always costs all of it. Nothing is remembered between calls, although the answer can only change when the data does.

That walk sits on the path of every navigation. GoBack calls GetPage for the current page before it can decide on a target, and the main window asks for a page's data as well, probably each time it shows a page. The data is read from a file once and then only queried, so the work belongs at the point where the data changes and not at the point where it is asked for.

The second cost is CurrentPage. It looks like a field, but its getter goes through GetValue on a dependency property, with a thread check, a property store lookup and a cast. Going from page A to page B, OpenPage reads it for the equality test, for the null test and for the push, and ChangePage reads it again to get the old page. That is four reads of a value that cannot change in between, since nothing is raised until ChangePage has set the new one. GoBack and ResetPage each read it once themselves and once more through ChangePage.

For the lookup I keep a dictionary from name to NavigatorPage, filled by one pass over the list. The default string comparer is ordinal and case-sensitive, which is what the == comparison does today, so no name starts or stops matching. Where two entries share a name the loop returns the earlier one, so the pass must only add a name that is not there yet. Overwriting would quietly make the last entry win.

I considered filling the table in Load, but Pages has a public setter, and data assigned that way would never be indexed. Filling it in the setter alone is not enough either, because the inner list can be replaced on a NavigatorPages object that is already assigned. So the table is filled on demand: GetPage compares the list it was built from with the present one by reference, and rebuilds when they differ. The setter also forgets the remembered list, so every assignment, including the one Load makes, leads to a fresh pass.

The case this does not catch is a list altered in place, by adding an entry or renaming one after the first lookup. Today's loop sees that immediately. Detecting it would mean looking at every entry on each call, which is the cost I want to be rid of. I accept the difference and say so in the comment on Pages: assigning the same object again makes GetPage read it anew. The window loads its data from a file, so I expect no caller to depend on in-place changes, though a search for assignments to the inner list is still worth doing.

Null needs care, because a dictionary refuses it as a key. GoBack before any page has been opened calls GetPage with a null CurrentPage, and today that simply compares null with each name: it finds an entry without a name if there is one, and otherwise returns null. I keep the first unnamed entry in a field of its own and return it for a null name. An empty name is an ordinary key and needs nothing special.

A null entry in the list is the other awkward case. The loop fails on it with a NullReferenceException only when it gets that far, so a page found earlier is still returned. A pass over the whole list would meet the null every time and break lookups that work now. Skipping null entries avoids that, and it means that lookups which would have run into one get a proper answer too. That is a small visible change, and a harmless one.

Take data with three entries named A, B and C. GetPage("C") makes three comparisons today, and GetPage("X") makes three before returning null. With the table, the first call after an assignment passes over the three entries once, and from then on both are a single dictionary lookup with the same results, C's entry and null. If a second entry named A followed at the end, GetPage("A") would still give the first.

For the current page, each public method reads it once into a local and hands it to ChangePage, which then no longer asks. In OpenPage I keep the test for an empty name ahead of the read, so that call still returns without touching the property. With A current, OpenPage("B") pushes A, sets B and raises PageChanged with A, B and false, exactly as before, but with one read in place of four. With nothing open, the old page passed on is null and B becomes the start page, also as before.

ChangePage now takes two strings side by side, the old page and then the new one, which could be swapped by mistake. It is private and has three calls, and the order matches that of the event's own arguments, so I think that is tolerable. The alternative, a cached copy of the current page in a field, would be a second source of truth beside the dependency property, and I do not want to keep the two in step.

Tests should pin the parts that could go wrong quietly: the first of two entries with the same name is returned, a null name finds an unnamed entry or gives null, and a name not in the data gives null. Another should look up a page, assign different data and look it up again, expecting the new entry, and the same after replacing only the inner list. For navigation, a handler recording the old page, new page and isBack through OpenPage, GoBack and ResetPage would show that the arguments to ChangePage are the right way round.

@@ -24,6 +24,12 @@
         private readonly Stack<string> _visitedPages = new Stack<string>();
         private string _startPage;
 
+        // The navigation data, and its pages by name as taken from the list _indexedPages.
+        private NavigatorPages _pages;
+        private readonly Dictionary<string, NavigatorPage> _pagesByName = new Dictionary<string, NavigatorPage>();
+        private NavigatorPage _unnamedPage;
+        private object _indexedPages;
+
         public string CurrentPage
         {
             get { return (string)GetValue(CurrentPageProperty); }
@@ -31,9 +37,18 @@
         }
 
         /// <summary>
-        /// The navigation bar of each page; null until the skin's data is loaded.
+        /// The navigation bar of each page; null until the skin's data is loaded. GetPage reads a
+        /// list of pages only once; after altering the list in place, assign the data again.
         /// </summary>
-        public NavigatorPages Pages { get; set; }
+        public NavigatorPages Pages
+        {
+            get { return _pages; }
+            set
+            {
+                _pages = value;
+                _indexedPages = null;
+            }
+        }
 
         /// <summary>
         /// Reads the navigation data (NavigatorPages as XML).
@@ -51,15 +66,41 @@
         /// </summary>
         public NavigatorPage GetPage(string name)
         {
-            if (Pages != null && Pages.Pages != null)
+            if (_pages == null || _pages.Pages == null)
+                return null;
+
+            if (!ReferenceEquals(_indexedPages, _pages.Pages))
+                IndexPages();
+
+            if (name == null)
+                return _unnamedPage;
+
+            NavigatorPage page;
+            _pagesByName.TryGetValue(name, out page);
+            return page;
+        }
+
+        /// <summary>
+        /// Takes the pages of the navigation data by name. Of pages with the same name the first
+        /// one counts.
+        /// </summary>
+        private void IndexPages()
+        {
+            _indexedPages = null;
+            _unnamedPage = null;
+            _pagesByName.Clear();
+
+            foreach (NavigatorPage page in _pages.Pages)
             {
-                foreach (NavigatorPage page in Pages.Pages)
-                {
-                    if (page.Name == name)
-                        return page;
-                }
+                if (page == null)
+                    continue;
+
+                if (page.Name == null)
+                    _unnamedPage = _unnamedPage ?? page;
+                else if (!_pagesByName.ContainsKey(page.Name))
+                    _pagesByName.Add(page.Name, page);
             }
-            return null;
+            _indexedPages = _pages.Pages;
         }
 
         /// <summary>
@@ -68,15 +109,19 @@
         /// </summary>
         public void OpenPage(string name)
         {
-            if (string.IsNullOrEmpty(name) || name == CurrentPage)
+            if (string.IsNullOrEmpty(name))
                 return;
 
-            if (CurrentPage == null)
+            string oldPage = CurrentPage;
+            if (name == oldPage)
+                return;
+
+            if (oldPage == null)
                 _startPage = name;
             else
-                _visitedPages.Push(CurrentPage);
+                _visitedPages.Push(oldPage);
 
-            ChangePage(name, false);
+            ChangePage(oldPage, name, false);
         }
 
         /// <summary>
@@ -85,7 +130,8 @@
         public bool GoBack()
         {
             string target = XamlPartNames.PART_LAST_VISITED_PAGE;
-            NavigatorPage page = GetPage(CurrentPage);
+            string oldPage = CurrentPage;
+            NavigatorPage page = GetPage(oldPage);
             if (page != null)
             {
                 if (page.BackButton == null || string.IsNullOrEmpty(page.BackButton.PageName))
@@ -100,7 +146,7 @@
                 target = _visitedPages.Pop();
             }
 
-            ChangePage(target, true);
+            ChangePage(oldPage, target, true);
             return true;
         }
 
@@ -110,13 +156,13 @@
         public void ResetPage()
         {
             _visitedPages.Clear();
-            if (_startPage != null && _startPage != CurrentPage)
-                ChangePage(_startPage, false);
+            string oldPage = CurrentPage;
+            if (_startPage != null && _startPage != oldPage)
+                ChangePage(oldPage, _startPage, false);
         }
 
-        private void ChangePage(string name, bool isBack)
+        private void ChangePage(string oldPage, string name, bool isBack)
         {
-            string oldPage = CurrentPage;
             CurrentPage = name;
 
             if (PageChanged != null)
